MaterielInfo carries its number range, expiry date, status, activation type, open flag, invalidation type and claim flag as raw strings, and the meaning of each code exists only in comments. Any code that wants to know whether a number belongs to the range, or whether the material is expired, valid, activated, cancelled, open to remote franchise outlets, invalidated or claimed, must compare those strings itself, and can easily get it wrong. The type should answer these questions directly, following the documented meanings. Existing properties, their values and the serialized form must stay as they are.

The properties involved here are plain strings with automatic getters and setters. Their meaning is written in the XML comments above them: Status is "1" when valid, ActivedType uses the A codes for activation and the C codes for cancellation, InvalidType is S1 or S2, and UsedStatus is "Y" once the material is claimed. Nothing in those declarations turns a code into an answer, so a caller has to read the comment and write the comparison by hand.

That arrangement is weak because the comparisons are not all obvious. A caller who tests ActivedType against "A" alone misses "A1" and "A2", which the comment also lists as activation. A caller who tests UsedStatus against "N" never gets a match, because the comment says that an unclaimed material has an empty value. Such mistakes compile and look reasonable, so I want the rules to live next to the comments that define them.

The number range is the hardest of these questions. StartNo and EndNo are strings, and the numbers probably carry letters and leading zeros, so I cannot assume that they parse as integers. Converting to a numeric type would lose the leading zeros and would fail on any letter. A plain string comparison alone is not enough either, because it accepts values that only happen to sort between the two ends.

My rule for ContainsNo is that the start, the end and the candidate must share one layout: the same length, and at each position either two digits or the same character. Once that holds, the three strings can differ only in digits at fixed positions, so an ordinal comparison orders them exactly as their digits do. Both ends are included, since the end number is itself part of the range.

Take StartNo "A0095" and EndNo "A0120". Today the object only hands back those two strings, and the caller decides what to do with them. With the new method, "A0100" has the same layout and sorts between the ends, so the result is true. "A100" has four characters instead of five, so the result is false. "A01x0" would pass a bare ordinal comparison, because "A01" sorts after "A00" and the "x" is never weighed against the start; at the end bound "x" sorts after "2", so it fails there. With EndNo "A0200", however, it would pass both bounds, and only the layout check rejects it.

The layout rule has a limit that I accept. A range written without padding, such as "95" to "120", has ends of different lengths, so ContainsNo returns false for every candidate. I prefer that to guessing how unpadded numbers should be ordered, and the comment on the method states the requirement. A missing start or end also means that there is no range, and the answer is false. A null candidate gets false as well, because the layout helper rejects a null right-hand string.

ExpireTime is described as the date until which the material is valid, yet it is held as a string. IsExpired takes the date to check against as a parameter instead of reading the clock. That keeps the answer repeatable, and it lets a caller ask about a past scan or a planned delivery, not only about the present moment.

I compare calendar dates and treat the deadline day as still valid, because the comment speaks of a deadline date and not of an instant. With ExpireTime "2020-05-31", a check at 18:00 on 31 May 2020 returns false, and any time on 1 June 2020 returns true. A direct DateTime comparison would call the material expired from the first second after midnight on 31 May, which is a whole day too early.

Two odd inputs remain for the expiry date. An empty ExpireTime means that no deadline is recorded, so I treat the material as not expired. Text that cannot be read as a date lets the FormatException from DateTime.Parse reach the caller, because either boolean would hide bad data. Parsing uses the invariant culture, so the same string does not change meaning with the regional settings of the server. Which formats are really stored in this property still has to be checked: a compact value such as "20200531" would raise that exception.

The code-based questions are simple equality tests against the documented values. IsActived accepts "A", "A1" and "A2", and IsActivationCancelled accepts "C", "C1" and "C2". I keep them as two methods because an empty ActivedType is neither: the material has been neither activated nor cancelled, and a single boolean would merge that state with cancellation. With ActivedType "A1", the first method gives true and the second gives false.

For these tests I list the codes instead of checking the first letter. A prefix check would be shorter, but it would also accept any future or mistyped value that starts with A or C. The same reasoning applies to IsInvalidated, which knows only "S1" and "S2". If another invalidation code is ever introduced, this method has to learn it, and the comment that documents the codes sits directly above.

I considered read-only properties, which would read a little more smoothly, and decided against them. This type belongs to a service contract, so its instances are probably serialized, and many serializers and mappers pick up every public property. Extra properties could therefore appear in messages or be matched against columns. Methods stay out of that, and the declared string properties keep their names, types and accessors. I also considered replacing the strings with enums, but that would break every caller that assigns the codes today.

I deliberately stop short of one combined answer such as "may this material be used now". It would have to decide whether an empty ActivedType blocks use, and how the claim flag interacts with validity, and the comments do not settle either point. Separate answers let each caller combine what its own process needs.

A test should pin down both ends of the range, a number just outside each end, a different length, a letter where a digit belongs, a null candidate and a missing StartNo or EndNo. For the expiry date it should cover the deadline day late in the evening, the following day, an empty value and unreadable text. For the codes it should go through each documented value plus null, and it should confirm that an empty ActivedType makes both activation methods return false. If the contract is serialized in a test already, comparing that output before and after would confirm that the form is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace C5.Mdm.Service.Contract
 {
     /// <summary>
@@ -26,6 +29,47 @@
         public string EndNo { get; set; }
 
         /// <summary>
+        /// 单号是否在起始号与结束号之间（含两端）。
+        /// 起始号、结束号、单号须长度相同，且非数字字符逐位一致，否则返回false；
+        /// 起始号或结束号为空时没有号段，返回false
+        /// </summary>
+        public bool ContainsNo(string no)
+        {
+            return !string.IsNullOrEmpty(StartNo)
+                && HasSameLayout(StartNo, EndNo)
+                && HasSameLayout(StartNo, no)
+                && string.CompareOrdinal(StartNo, no) <= 0
+                && string.CompareOrdinal(no, EndNo) <= 0;
+        }
+
+        /// <summary>
+        /// 两个号码长度相同，且每一位要么都是数字，要么字符相同
+        /// </summary>
+        private static bool HasSameLayout(string left, string right)
+        {
+            if (right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                bool bothDigits = IsDigit(left[i]) && IsDigit(right[i]);
+                if (!bothDigits && left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public int Qty { get; set; }
@@ -82,10 +126,33 @@
         public string ExpireTime { get; set; }
 
         /// <summary>
+        /// 在指定日期是否已过期，截止日期当天仍然有效。
+        /// 截止日期为空视为未过期；无法识别为日期时抛出FormatException
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            if (string.IsNullOrEmpty(ExpireTime))
+            {
+                return false;
+            }
+
+            DateTime expireDate = DateTime.Parse(ExpireTime, CultureInfo.InvariantCulture);
+            return date.Date > expireDate.Date;
+        }
+
+        /// <summary>
         /// 状态：
         /// 1:有效， 无内容为无效
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// 状态是否为有效
+        /// </summary>
+        public bool IsStatusValid()
+        {
+            return Status == "1";
+        }
 
         /// <summary>
         /// 激活类型：
@@ -95,6 +162,22 @@
         public string ActivedType { get; set; }
 
         /// <summary>
+        /// 是否已激活（系统或手工）
+        /// </summary>
+        public bool IsActived()
+        {
+            return ActivedType == "A" || ActivedType == "A1" || ActivedType == "A2";
+        }
+
+        /// <summary>
+        /// 是否已取消激活（系统或手工），从未激活的不算取消
+        /// </summary>
+        public bool IsActivationCancelled()
+        {
+            return ActivedType == "C" || ActivedType == "C1" || ActivedType == "C2";
+        }
+
+        /// <summary>
         /// 物料名称
         /// </summary>
         public string MaterialName { get; set; }
@@ -103,6 +186,14 @@
         /// 只有一种  N: 对内， Y : 对远程加盟网点
         /// </summary>
         public string IsOpen { get; set; }
+
+        /// <summary>
+        /// 是否对远程加盟网点开放
+        /// </summary>
+        public bool IsOpenToRemote()
+        {
+            return IsOpen == "Y";
+        }
 
         /// <summary>
         /// 作废类型，
@@ -112,6 +203,14 @@
         public string InvalidType { get; set; }
 
         /// <summary>
+        /// 是否已作废（系统自动或用户手工）
+        /// </summary>
+        public bool IsInvalidated()
+        {
+            return InvalidType == "S1" || InvalidType == "S2";
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Memo { get; set; }
@@ -135,6 +234,14 @@
         /// 是否已领用，Y为已领用，为空则为未领用
         /// </summary>
         public string UsedStatus { get; set; }
+
+        /// <summary>
+        /// 是否已被领用
+        /// </summary>
+        public bool IsUsed()
+        {
+            return UsedStatus == "Y";
+        }
 
         public MaterielInfo()
         {
